The customer lookup can only return whichever tblKorisnik row the server happens to send first. With more than one customer in the table, a caller has no way to ask for a particular one and may silently get someone else's name, tax number and address.

Let callers look up a customer by its ID, both over the inherited connection and with a connection string of their own. Spaces around the ID should not matter. An unknown ID gives null, and a null ID counts as blank, never as "any customer". Existing lookups must keep working as they do now.

Both FindKorisnik overloads run the same text, SELECT * FROM tblKorisnik, with no condition. After one Read the code copies the columns of that row into a CKorisnik. The only choice a caller has is which connection is used, never which customer comes back, so the server's row order makes the selection.

That is harmless while the table holds a single row, and the program may well have been built around that. It stops being harmless with a second row. Suppose the table holds Korisnik "001" and "002" and a caller needs "002". Today it can only call FindKorisnik, and if the server sends "001" first it receives the complete, plausible record of the wrong customer. Nothing in the result says that another row was passed over.

The need is therefore a lookup keyed on the Korisnik column, which is the column that already feeds KorisnikID. I add it as FindKorisnikByID, with one form that takes only the ID and one that takes connString and the ID. This mirrors the existing pair, so a caller that has no prepared base connection is served as well as one that has.

I cannot simply add another FindKorisnik overload for the ID. FindKorisnik(string connString) already takes a single string, so an ID-only overload of the same name would have the same signature and would not compile. A separate name also keeps the two meanings apart for a reader: one method takes the first row, the other takes a named row. An optional ID on the existing methods would blur that, because a forgotten ID would quietly fall back to the first customer.

FindKorisnik() itself has to stay as it is for its callers. The pnlKorisnik panel creates a CVratiKorisnik and calls FindKorisnik() without arguments, expecting a CKorisnik back. The method keeps its signature and still sends the unconditioned query over m_conn, so the panel compiles and receives what it receives today.

Writing the new lookup by copying the old bodies would be the quick route, and the code shows where that leads. The assignments from KorisnikID down to OsnovenSud already exist twice, column for column. Two more lookups made the same way would bring that to four copies, and a new column would have to be added in each of them. So the shared part comes out first and the feature sits on top of it.

The natural seam is the command. What differs between the first-row lookup and the lookup by ID is only the query and its parameter. Connecting, executing and reading are the same. I let the present bodies become two private CitajKorisnik methods that receive a ready SqlCommand, one assigning m_conn and the other building a connection from connString. The public methods shrink to choosing a command and handing it over.

I do not fold those two private methods into one. They differ in who owns the connection: the connString route disposes tmpConn at its end, while the inherited route works on m_conn, which belongs to the base class and must not be disposed here. A flag for ownership would buy little and would put the working panel path at more risk than this feature deserves.

The column mapping moves into PopolniKorisnik, which fills an object it is given instead of returning a new one. That keeps the property the header promises: the values go into tmpKorisnik, and Korisnik is assigned only after the fill has returned. If a column is missing and the reader throws halfway, Korisnik has not been set, just as with the inline assignments. The note about NadlezenSud going into OsnovenSud moves along with the mapping.

The comparison needs some thought because KorisnikID is not the raw column value; it is the column's ToString after Trim. If a row stores " 002", the object carries "002", and a plain Korisnik = @Korisnik would not find the row again. Comparing LTRIM(RTRIM(Korisnik)) with a trimmed argument makes both sides use the form callers actually hold. So "002" and " 002 " both lead to the "002" row, whichever row the server would otherwise send first.

The same expression helps with the column type, which I do not know from here. If Korisnik is numeric, the trim functions turn it into text, so the ID "7" matches the value 7, and a non-numeric ID matches nothing instead of failing on a conversion. The price is that an index on Korisnik probably goes unused, which hardly matters for a table that should be small. Whether upper and lower case differ is left to the database collation.

A null ID must not turn into a request for any row. It is searched for as blank text, so it yields null unless a row really has a blank Korisnik. Passing the null straight to SqlParameter would be worse, since the server would then complain about a parameter that was not supplied. A row whose Korisnik is NULL in the database is not matched by any ID, which is acceptable for a record without an identity.

On the connString route one detail of timing has to hold. The present comment says that a malformed connection string throws to the caller instead of appearing in a message box, because the connection is built outside the try. The connection is still built there, so that stays true for both public forms. The command is now created just before, which touches no connection and cannot change that outcome. The comment should speak of the connection only, and the header has to cover both kinds of lookup.

A test needs a database with at least two customers, say "001" and "002". It should pin that each ID returns its own record on both connection routes, that " 002 " gives the same record as "002", and that an unknown ID and a null ID return null when no blank ID is stored. It should also check that both FindKorisnik forms still fill every field, OsnovenSud included, since the mapping now lives in one place and a slip there would reach all four methods.

@@ -1,10 +1,11 @@
 /*
- * Reads the first customer row of tblKorisnik and returns it as a CKorisnik, or null when the
- * table is empty or a database step fails. The parameterless overload uses the connection
- * inherited from CSQLConnection. The string overload opens, closes and disposes a connection of
- * its own, so it needs no prior setup of the base class. Both build the result in a temporary
- * object and publish it only after every column has been read, so a failure part-way never returns
- * a half-filled record.
+ * Reads one customer row of tblKorisnik and returns it as a CKorisnik, or null when no row fits or
+ * a database step fails. FindKorisnik takes the first row the server sends, FindKorisnikByID the
+ * row whose Korisnik column holds the given ID. The overloads without connString use the
+ * connection inherited from CSQLConnection. Those with connString open, close and dispose a
+ * connection of their own, so they need no prior setup of the base class. All build the result in
+ * a temporary object and publish it only after every column has been read, so a failure part-way
+ * never returns a half-filled record.
  */
 namespace Accounting
 {
@@ -23,14 +24,23 @@
 
         public CKorisnik FindKorisnik()
         {
+            return (CitajKorisnik(new SqlCommand("SELECT * FROM tblKorisnik")));
+        }
+
+        public CKorisnik FindKorisnikByID(string korisnikID)
+        {
+            return (CitajKorisnik(KomandaZaID(korisnikID)));
+        }
+
+        // Runs the command on the connection inherited from CSQLConnection.
+        private CKorisnik CitajKorisnik(SqlCommand m_cmd)
+        {
             // Stays null unless the final assignment in the row block is reached; each error path
             // only shows a message.
             CKorisnik Korisnik = null;
             try
             {
-                SqlCommand m_cmd = new SqlCommand();
                 m_cmd.Connection = m_conn;
-                m_cmd.CommandText = "SELECT * FROM tblKorisnik";
 
                 try
                 {
@@ -45,20 +55,7 @@
                         if ((myReader.HasRows)) 
                         {
                             myReader.Read();
-                            // Uses the same column mapping as CDBCCollKorisnik: trimmed ToString
-                            // values, with NadlezenSud going into OsnovenSud.
-                            tmpKorisnik.KorisnikID = (myReader["Korisnik"].ToString()).Trim();
-                            tmpKorisnik.Ime = (myReader["Ime"].ToString()).Trim();
-                            tmpKorisnik.DanocenBroj  = (myReader["DanocenBroj"].ToString()).Trim();
-                            tmpKorisnik.Adresa = (myReader["Adresa"].ToString()).Trim();
-                            tmpKorisnik.Mesto = (myReader["Mesto"].ToString()).Trim();
-                            tmpKorisnik.PostenskiBroj =( myReader["PostenskiBroj"].ToString()).Trim();
-                            tmpKorisnik.Opstina= (myReader["Opstina"].ToString()).Trim();
-                            tmpKorisnik.Telefon = (myReader["Telefon"].ToString()).Trim();
-                            tmpKorisnik.Telefax = (myReader["Telefax"].ToString()).Trim();
-                            tmpKorisnik.email = (myReader["Email"].ToString()).Trim();
-                            tmpKorisnik.URL = (myReader["URL"].ToString()).Trim();
-                            tmpKorisnik.OsnovenSud = (myReader["NadlezenSud"].ToString()).Trim();
+                            PopolniKorisnik(tmpKorisnik, myReader);
                             Korisnik = tmpKorisnik;
                         }
 
@@ -91,13 +88,22 @@
 
         public CKorisnik FindKorisnik(string connString)
         {
+            return (CitajKorisnik(connString, new SqlCommand("SELECT * FROM tblKorisnik")));
+        }
+
+        public CKorisnik FindKorisnikByID(string connString, string korisnikID)
+        {
+            return (CitajKorisnik(connString, KomandaZaID(korisnikID)));
+        }
+
+        // Runs the command on a connection of its own and disposes both afterwards.
+        private CKorisnik CitajKorisnik(string connString, SqlCommand m_cmd)
+        {
             CKorisnik Korisnik = null;
-            // The connection and command are built outside the try, so a malformed connection
-            // string throws to the caller instead of being shown in a message box.
+            // The connection is built outside the try, so a malformed connection string throws to
+            // the caller instead of being shown in a message box.
             SqlConnection tmpConn = new SqlConnection(connString);
-            SqlCommand m_cmd = tmpConn.CreateCommand();
             m_cmd.Connection = tmpConn ;
-            m_cmd.CommandText = "SELECT * FROM tblKorisnik";
             
             try
             {
@@ -112,18 +118,7 @@
                     if ((myReader.HasRows)) 
                     {
                         myReader.Read();
-                        tmpKorisnik.KorisnikID = (myReader["Korisnik"].ToString()).Trim();
-                        tmpKorisnik.Ime = (myReader["Ime"].ToString()).Trim();
-                        tmpKorisnik.DanocenBroj  = (myReader["DanocenBroj"].ToString()).Trim();
-                        tmpKorisnik.Adresa = (myReader["Adresa"].ToString()).Trim();
-                        tmpKorisnik.Mesto = (myReader["Mesto"].ToString()).Trim();
-                        tmpKorisnik.PostenskiBroj =( myReader["PostenskiBroj"].ToString()).Trim();
-                        tmpKorisnik.Opstina= (myReader["Opstina"].ToString()).Trim();
-                        tmpKorisnik.Telefon = (myReader["Telefon"].ToString()).Trim();
-                        tmpKorisnik.Telefax = (myReader["Telefax"].ToString()).Trim();
-                        tmpKorisnik.email = (myReader["Email"].ToString()).Trim();
-                        tmpKorisnik.URL = (myReader["URL"].ToString()).Trim();
-                        tmpKorisnik.OsnovenSud = (myReader["NadlezenSud"].ToString()).Trim();
+                        PopolniKorisnik(tmpKorisnik, myReader);
                         Korisnik = tmpKorisnik;
                     }
                     
@@ -155,5 +150,34 @@
             return (Korisnik);
         }
 
+        // Compares the same trimmed text that PopolniKorisnik puts into KorisnikID, so an ID read
+        // earlier finds its row again. A null ID is searched for as blank text, never as any row.
+        private static SqlCommand KomandaZaID(string korisnikID)
+        {
+            string trazenID = (korisnikID == null) ? "" : korisnikID.Trim();
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "SELECT * FROM tblKorisnik WHERE LTRIM(RTRIM(Korisnik)) = @Korisnik";
+            cmd.Parameters.Add(new SqlParameter("@Korisnik", trazenID));
+            return (cmd);
+        }
+
+        // Copies the current row of the reader. Uses the same column mapping as CDBCCollKorisnik:
+        // trimmed ToString values, with NadlezenSud going into OsnovenSud.
+        private static void PopolniKorisnik(CKorisnik tmpKorisnik, SqlDataReader myReader)
+        {
+            tmpKorisnik.KorisnikID = (myReader["Korisnik"].ToString()).Trim();
+            tmpKorisnik.Ime = (myReader["Ime"].ToString()).Trim();
+            tmpKorisnik.DanocenBroj = (myReader["DanocenBroj"].ToString()).Trim();
+            tmpKorisnik.Adresa = (myReader["Adresa"].ToString()).Trim();
+            tmpKorisnik.Mesto = (myReader["Mesto"].ToString()).Trim();
+            tmpKorisnik.PostenskiBroj = (myReader["PostenskiBroj"].ToString()).Trim();
+            tmpKorisnik.Opstina = (myReader["Opstina"].ToString()).Trim();
+            tmpKorisnik.Telefon = (myReader["Telefon"].ToString()).Trim();
+            tmpKorisnik.Telefax = (myReader["Telefax"].ToString()).Trim();
+            tmpKorisnik.email = (myReader["Email"].ToString()).Trim();
+            tmpKorisnik.URL = (myReader["URL"].ToString()).Trim();
+            tmpKorisnik.OsnovenSud = (myReader["NadlezenSud"].ToString()).Trim();
+        }
+
     }
 }
